The reservation entry in the document menu never explains itself. Its tooltip is always empty, so a user learns that a document cannot be reserved only by clicking and getting an error box, one reason at a time.

With a document attached, the tooltip should give the same reason, in the same words, that a click would show. When nothing stands in the way, it should say whether a click will reserve the document or lift the reservation. With no document attached it stays empty.

Clicking must behave as it does today: same checks, order, messages and toggle.

The getter `_TooltipMenu` returns an empty string whatever the state of the document. Everything a user would want to know sits inside `btReservarTiquet_Click`: four checks on the attached document, each of which opens an error box with its own Spanish text and then returns. The knowledge exists, but it can only be reached by performing the action, and a tooltip cannot do that without popping up a dialog.

So the cause is that deciding and telling are fused. Each check both establishes that the reservation is impossible and immediately shows the box. If I want the tooltip to speak, the decision has to be available as a plain value. I pull the four checks into a private method, `_MotivoNoReservable`, which returns the text of the first one that fails, or an empty string when all of them pass. The click shows that text in the box, and the tooltip hands it back.

The alternative that the present code invites is to write the conditions a second time inside the tooltip getter, perhaps with shorter texts. I reject that. There are four conditions with an order that matters, and two copies would drift apart: someone allows a further document type in the click, forgets the tooltip, and the menu then claims that a working action is unavailable. With one method, the tooltip and the error box cannot disagree about the same document state.

I also consider disabling the button when a check fails. That would change what a click does today, and it would hide the explanation from people who do click. The need is for an explanation before the click, so the tooltip is the right place and the button stays clickable.

The order must survive the move. The type is tested first, then number and client, then read-only, then collected or paid. A document that is both read-only and paid reports the read-only reason today, and the comment above the last check says so. Since the method returns at the first failure, that stays true for the click and becomes true for the tooltip as well. The four texts are kept to the letter, and the box keeps its buttons, icon, default button and result argument. The first check calls `_MessageBox` through `_oDocumento` and the others through `_Documento`. These are the same object, since the property simply returns the field, so one call is enough.

The case with no document needs care, because it has no message. The click returns silently when `_oDocumento` is null, and I leave that guard in the handler, ahead of the call. The tooltip gets its own null test and returns an empty string, exactly what it returns now. The new method therefore assumes that a document is attached, and its summary comment says so. I do not want it to invent a fifth reason, because then a click with nothing attached would have to decide whether to show it.

When every check passes, an empty tooltip would still leave the user guessing, so the getter says what the click will do. It reads `_Reservar` on the header, the same flag the click flips, and returns "Quita la reserva del documento." when it is set and "Marca el documento como reservado." when it is not. These two sentences are the only new wording that reaches a user.

Take a document with `_Tipo_Doc` equal to 4. Today the tooltip gives an empty string, and a click opens the box saying that the option is only available for a ticket or an albarán. Under the new lines the click does the same, and the tooltip already carries that sentence. Now take type 1 with number "A15" and client "0001", not read-only, not collected and with `_Reservar` false. Today the tooltip is again empty. Afterwards it reads "Marca el documento como reservado.", a click sets the flag to true, and the next read gives "Quita la reserva del documento.".

There is one cost to accept. Reading the tooltip now touches the document, including a call to `_Documento_CobradoOPagado`, whereas before it touched nothing. By its name that is a query without side effects, but it probably deserves a look at how expensive it is and how often the menu asks for the tooltip. The call is reached only when the earlier checks pass, which limits it somewhat. I do not store the answer, since a document can be paid between two reads and a stale tooltip would be worse than none. Because the document is dynamic, a missing member would now also surface when the tooltip is read; a click needs those same members, so I take that as acceptable.

One wrinkle I leave alone: for a document that is already reserved and also paid, the reason says that it cannot be reserved, although the click would have been lifting the reservation. That is what the box says today, and the texts of the click are meant to stay. Comments do need attention. The header describes the checks as belonging to the click only, and the note about type 4 speaks of showing an error, which the method itself no longer does, so both are brought into line.

A test can use a simple fake document that records calls to `_MessageBox`. It should pin down that for each failing check the tooltip equals the text passed to the box, that reading the tooltip never opens a box or changes `_Reservar`, that a read-only and paid document gives the read-only reason in both places, and that two clicks on a valid document bring the flag back to where it started. A last case sets no document and expects an empty tooltip and a silent click.

@@ -1,9 +1,12 @@
 /*
  * Toggles the reservation flag on the header of the attached sales document. First it checks, in
  * order, that a document is attached, that its type is 1, 2 or 3, that it has a number and a
- * client, that it is not read-only and that it is not yet collected or paid. A failed check shows
- * an error through the document's own message box and stops. After the toggle, the button takes
- * its caption from _TituloMenu, so the label follows the flag.
+ * client, that it is not read-only and that it is not yet collected or paid. With no document a
+ * click does nothing; any other failed check shows its reason as an error through the document's
+ * own message box and stops. After the toggle, the button takes its caption from _TituloMenu, so
+ * the label follows the flag.
+ * The menu tooltip runs the same checks: it gives the reason why the document cannot be reserved
+ * or, when every check passes, what a click will do.
  */
 using brinoria.db;
 using brinoria.interficies;
@@ -34,32 +37,12 @@
             if (_oDocumento == null)
                 return;
 
-            // Only types 1, 2 and 3 pass. For example, type 4 shows the error and leaves the flag
+            // The same reason that the menu tooltip gives, shown here as an error. The flag stays
             // unchanged.
-            if (_Documento._Cabecera._Tipo_Doc != 1 && _Documento._Cabecera._Tipo_Doc != 2 && _Documento._Cabecera._Tipo_Doc != 3)
+            string sMotivo = _MotivoNoReservable();
+            if (sMotivo != "")
             {
-                _oDocumento._MessageBox("Esta opción está sólo disponible en caso que el documento sea un ticket o un albarán.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
-            {
-                _Documento._MessageBox("Para poder reservar un documento de venta debe tener cargado un ticket.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-
-            //Informamos que está en sólo lectura
-            if (_Documento._Solo_Lectura)
-            {
-                _Documento._MessageBox("El documento es de solo lectura, imposible realizar acción.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                return;
-            }
-
-            // This check comes after the read-only one, so a read-only document reports that
-            // reason first.
-            if (_Documento._Documento_CobradoOPagado())
-            {
-                _Documento._MessageBox("El documento ya está cobrado, no se puede reservar.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Documento._MessageBox(sMotivo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return;
             }
 
@@ -71,7 +54,39 @@
 
             // After the flag is set, the caption changes to "Anular reserva".
             _Refresh();
+        }
 
+        /// <summary>
+        /// Text of the first check that the attached document fails, or an empty string when it can
+        /// be reserved or released. It shows nothing itself and needs a document to be attached.
+        /// </summary>
+        private string _MotivoNoReservable()
+        {
+            // Only types 1, 2 and 3 pass. For example, type 4 gives this reason.
+            if (_Documento._Cabecera._Tipo_Doc != 1 && _Documento._Cabecera._Tipo_Doc != 2 && _Documento._Cabecera._Tipo_Doc != 3)
+            {
+                return "Esta opción está sólo disponible en caso que el documento sea un ticket o un albarán.";
+            }
+
+            if (string.IsNullOrWhiteSpace(_Documento._Numero) || string.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
+            {
+                return "Para poder reservar un documento de venta debe tener cargado un ticket.";
+            }
+
+            //Informamos que está en sólo lectura
+            if (_Documento._Solo_Lectura)
+            {
+                return "El documento es de solo lectura, imposible realizar acción.";
+            }
+
+            // This check comes after the read-only one, so a read-only document reports that
+            // reason first.
+            if (_Documento._Documento_CobradoOPagado())
+            {
+                return "El documento ya está cobrado, no se puede reservar.";
+            }
+
+            return "";
         }
 
         #region IObjetoRefresh
@@ -101,8 +116,18 @@
         {
             get
             {
-                // No tooltip text is given.
-                return "";
+                // With no document there is nothing to explain.
+                if (_Documento == null)
+                    return "";
+
+                string sMotivo = _MotivoNoReservable();
+                if (sMotivo != "")
+                    return sMotivo;
+
+                // Every check passes, so the text tells what a click will do.
+                if (_Documento._Cabecera._Reservar)
+                    return "Quita la reserva del documento.";
+                return "Marca el documento como reservado.";
             }
         }
         #endregion
